The replay panel's speed control only moves one way. Each press steps to the next speed and wraps from x4 back to x0.5, so going from x4 down to x2 takes three presses and passes through the slowest and normal speeds on the way. The panel should also offer a step to the previous speed, wrapping from x0.5 up to x4. It should follow the same rules as the existing button: it does nothing while paused, and it keeps the label, the progress markers and the battle scale in agreement.

Today OnClickBtnSpeed is the only way to change speed. It returns early when mb_bPause is set, plays the click sound and advances mb_eSpeedType by one, modulo ST_MAX. A switch then writes the matching BattleManager.Instance.BattleScale, label text and marker count. Stepping is hard-wired to +1. The enum comment and the header both describe a single forward cycle. Nothing in the class can move back a step, and a player who overshoots has to go all the way round.

The switch is the part worth keeping intact. Each case pairs a scale that is the reciprocal of the shown speed with a label and a marker count, and that pairing must not be duplicated. So I don't want a second handler that copies the switch. I'd rather turn the existing body into a private StepSpeed(int iStep) that takes the direction. OnClickBtnSpeed then calls it with 1, and a new public OnClickBtnSpeedDown calls it with -1. NGUI buttons bind to public parameterless methods, which is why the two thin public handlers exist. A prefab can hook the new one up the same way the existing button is hooked to OnClickBtnSpeed.

I considered pulling the switch out into a separate method that applies a given speed type and calling it from both handlers and from Show. That would also remove the duplicated x1 setup in Show. But it touches Show, which callers run to reset the panel, and it is more movement than the feature needs. Parameterising the step keeps Show and its ordering exactly as they are.

The one real subtlety is the modulo. In C# the remainder takes the sign of the dividend, so (0 - 1) % 4 is -1, and casting that to SpeedType gives a value outside the enum. Every switch case would miss, so the scale, label and markers would all stay stale while mb_eSpeedType held garbage. Adding the count before the remainder avoids that. I'll compute iCount from ST_MAX once and write ((int)mb_eSpeedType + iStep + iCount) % iCount. For the forward step this gives the same result as before. ST_FOUR is 3, and (3 + 1 + 4) % 4 is 0, ST_HALF, which matches the old (3 + 1) % 4. For the backward step from ST_HALF it gives (0 - 1 + 4) % 4 = 3, ST_FOUR, so the switch writes scale 0.25, label "x4" and lights all four markers. From ST_ONE backward it gives 0, ST_HALF: scale 2, "x0.5", one marker. The formula only holds for steps no smaller than -iCount, and the only callers pass 1 and -1.

The pause guard has to cover both directions. The existing comment explains why: a speed change while paused would write a nonzero scale and restart playback under a paused-looking panel, and mb_fSaveScale would no longer match. Because the guard lives inside the shared StepSpeed, both handlers get it, and neither plays the click sound while paused, which is the current behaviour of the forward button. That comment still reads correctly in its new home.

Other comments do have to change. The wrap comment above the increment describes only the forward cycle and the old arithmetic, so it needs the new formula and a backward example. The enum comment says ordering lets "adding one" step through the speeds, and now subtracting one does too. The file header says the speed button does nothing while paused and describes a one-way cycle, so it should speak of stepping up or down and of the speed buttons in the plural.

Callers are unaffected. The battle manager reaches this panel through its BattleReplayLeft property and calls Show, and the factory creates it by class name. Neither touches the speed handlers, and OnClickBtnSpeed keeps its name and signature, so any existing button binding still works. No stored format or protocol is involved. BattleScale only ever receives the same four values plus zero on pause.

A test should pin down a few things. Four forward presses from x1 return to x1. Four backward presses do the same. A backward press from x0.5 lands on x4 with scale 0.25 and all markers lit. Either press while paused leaves mb_eSpeedType, the label and BattleScale at zero untouched, and resuming restores the scale saved before the pause.

@@ -1,8 +1,8 @@
 /*
- * Replay control panel that pauses and resumes a battle replay and cycles its playback speed by
- * writing BattleManager.BattleScale, keeping a speed label, a row of up to four progress markers
- * and the play/pause icons in step. Show resets the panel to x1 and running. Pausing stores the
- * current scale and writes zero; resuming writes the stored value back. The speed button does
+ * Replay control panel that pauses and resumes a battle replay and cycles its playback speed up or
+ * down by writing BattleManager.BattleScale, keeping a speed label, a row of up to four progress
+ * markers and the play/pause icons in step. Show resets the panel to x1 and running. Pausing stores
+ * the current scale and writes zero; resuming writes the stored value back. The speed buttons do
  * nothing while paused, so the stored scale always matches the selected speed.
  */
 using UnityEngine;
@@ -28,8 +28,8 @@
     private Fix64 mb_fSaveScale;
 
     /// <summary>
-    /// Ordered so that adding one and wrapping at ST_MAX steps through the speeds; ST_MAX is only
-    /// the count (4) and is never a selected value.
+    /// Ordered so that adding or subtracting one and wrapping at ST_MAX steps up or down through the
+    /// speeds; ST_MAX is only the count (4) and is never a selected value.
     /// </summary>
     private enum SpeedType
     {
@@ -104,6 +104,16 @@
 
     public void OnClickBtnSpeed()
     {
+        StepSpeed(1);
+    }
+
+    public void OnClickBtnSpeedDown()
+    {
+        StepSpeed(-1);
+    }
+
+    private void StepSpeed(int iStep)
+    {
         // Changing speed here would write a nonzero scale and restart playback while the panel
         // still shows paused, and the saved scale would no longer match.
         if (mb_bPause)
@@ -113,9 +123,11 @@
 
         ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_CLICK2);
 
-        // Wraps ST_ONE → ST_TWO → ST_FOUR → ST_HALF → ST_ONE; e.g. ST_FOUR is 3, and (3 + 1) % 4 =
-        // 0 gives ST_HALF.
-        mb_eSpeedType = (GUIBattleReplayLeft.SpeedType)(((int)mb_eSpeedType + 1) % (int)GUIBattleReplayLeft.SpeedType.ST_MAX);
+        // Stepping up wraps ST_ONE → ST_TWO → ST_FOUR → ST_HALF → ST_ONE; e.g. ST_FOUR is 3, and
+        // (3 + 1 + 4) % 4 = 0 gives ST_HALF. Stepping down runs the other way; the count is added
+        // so the remainder never goes negative, e.g. ST_HALF gives (0 - 1 + 4) % 4 = 3, ST_FOUR.
+        int iCount = (int)GUIBattleReplayLeft.SpeedType.ST_MAX;
+        mb_eSpeedType = (GUIBattleReplayLeft.SpeedType)(((int)mb_eSpeedType + iStep + iCount) % iCount);
 
         // The scale written is the reciprocal of the speed shown: "x0.5" writes 2, "x2" writes 0.5
         // and "x4" writes 0.25.
